Row handling in the Part 2 string-data reader is crammed into one lambda inside ProcessForm, and it builds each row's amount elements twice: once just to count them, then again to attach them. The code even needs a comment warning that the counted elements are not the ones attached. Please restructure the per-row work so each row's amounts are produced once and the elements checked are the elements emitted. The keep/drop rule should read as a rule of its own. Which rows are kept, what they contain and where they go must not change.

Today ProcessForm fetches the two attribute lists and hands the form reader one large lambda. The lambda checks the first column and SkipUnusedRow, then creates `dataAmounts` as an `IEnumerable<XElement>` straight from `_periodDateAmountHelper.CreateAmounts`, builds the `СтрокаДанные` element, and decides whether to keep the row with `dataAmounts.Count() > 0 || ... > 1`. When the row is kept it runs a foreach over `dataAmounts` and adds the row to the `Раздел2` / `ПР` + `_subPartName` node. The comment above `dataAmounts` states the sequence is lazy. So `Count()` walks the whole sequence and builds every amount element, and the foreach walks it again and builds a second set. Only that second set ends up in the XML.

That is wasted work for every row that has amounts. It is also a trap: if CreateAmounts does anything beyond building elements, it happens twice per row. The element the keep/drop decision looked at is not the element that gets emitted. The existing comment is there because the code is easy to misread.

My plan is to pull the row work out of the lambda into a ProcessRow method and reduce the lambda to a single call. The attribute lists are still read once per ProcessForm call and passed in. Inside ProcessRow, the first-column and SkipUnusedRow checks become early returns. I read them exactly: the row continues only if column 0 is non-empty and SkipUnusedRow is false. The amounts are materialised with `ToList()`, so the same list is counted and attached. The keep rule moves into IsRowKept. It uses `dataAmounts.Count > 0` or a filled-attribute count of at least MinFilledAttributes. That constant is 2, so `>= 2` is exactly the old `> 1`.

Order of evaluation matters here. In the current lines, the lazy sequence is first enumerated only at `Count()`, which is after `CreateXElement`. If I simply appended `ToList()` where `dataAmounts` is declared now, amount building would move ahead of the string element's creation. So I create `stringData` first and materialise the amounts right after it, which keeps the first-evaluation order. The `||` short-circuit also stays as it is: attributes are counted only when there are no amounts. Instead of `ToList()` I could have used `Any()` in the condition. That would stop after the first element, but the foreach would still rebuild everything, so it fixes only half the problem. Materialising once is the direct fix.

Take a row `["1", "", "x", ...]` with some amount columns filled. Under the present lines CreateAmounts' sequence is enumerated in full by `Count()` and then again by the foreach, so two full sets of amount elements are built and one is attached. Under the new lines one set is built, counted with `List.Count` and attached. Now take a row with no amounts where the string element ends up with exactly one non-empty attribute. Before, `0 > 0` is false and `1 > 1` is false, so it is dropped. After, `0 > 0` is false and `1 >= 2` is false, so it is still dropped. With two filled attributes both versions keep it. A row whose column 0 is empty, or whose other columns are all empty, never reaches CreateAmounts in either version.

Beyond the method split, three things need attention. The comment about laziness becomes false and goes away. The "one filled attribute alone is not enough" explanation moves to the constant, where the rule now lives. The `System.Collections.Generic` and `System.Linq` imports are still needed for `List` and `ToList`/`Count`, so no import changes. The constructor signature and the `ProcessForm` entry point stay the same. All eighteen sub-part registrations, with their number positions and offsets of 1, 4 or 7, keep compiling and behaving as they do.

A test should pin down three things. First, a kept row carries each amount element exactly once, and CreateAmounts' sequence is enumerated once per row. A counting fake helper would show this, probably via a CommonService test setup that still has to be checked. Second, a row with no amounts and one filled attribute is dropped, while one with two is kept. Third, rows with an empty first column, or nothing after column 0, add nothing to the `ПР` node.

@@ -15,6 +15,10 @@
         private readonly CommonService _commonService;
         private readonly PeriodDateAmountHelper _periodDateAmountHelper;
         private readonly int _dataOffset;
+
+        // A row without amounts is kept only when at least this many attributes are non-empty.
+        // One filled attribute alone is not enough.
+        private const int MinFilledAttributes = 2;
         public StringDataCreator(string subPartName, int[] numberSolsavanPos, CommonService commonService, int dataOffset = 1)
         {
             _subPartName = subPartName;
@@ -31,30 +35,38 @@
             List<AttributeInfo> stringDataAttributes = _commonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР" + _subPartName + "СтрокаДанные");
             List<AttributeInfo> dataAttributes = _commonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел2ПР" + _subPartName + "СтрокаДанныеДанные");
 
-            _commonService.AspectFormReader.ReadFormWithAction(solsavanData =>
+            _commonService.AspectFormReader.ReadFormWithAction(solsavanData => ProcessRow(solsavanData, stringDataAttributes, dataAttributes));
+        }
+
+        private void ProcessRow(List<string> solsavanData, List<AttributeInfo> stringDataAttributes, List<AttributeInfo> dataAttributes)
+        {
+            // Skips rows whose first column is empty and rows with nothing after column 0.
+            if (string.IsNullOrEmpty(solsavanData[0]) || SkipUnusedRow(solsavanData))
             {
-                // Skips rows whose first column is empty and rows with nothing after column 0.
-                if (!string.IsNullOrEmpty(solsavanData[0]) && !SkipUnusedRow(solsavanData))
-                {
+                return;
+            }
 
-                    // dataAmounts is lazy. Count() and the foreach below each enumerate it, so the
-                    // elements attached are those built by the foreach pass.
-                    IEnumerable<XElement> dataAmounts = _periodDateAmountHelper.CreateAmounts(new AmountInfo("Данные", _dataOffset, dataAttributes), solsavanData);
-                    XElement stringData = _commonService.XmlCreator.CreateXElement("СтрокаДанные", solsavanData, stringDataAttributes, SolsavanAttributeInfo.Build.NumberSolsavanPos(_numberSolsavanPos));
+            XElement stringData = _commonService.XmlCreator.CreateXElement("СтрокаДанные", solsavanData, stringDataAttributes, SolsavanAttributeInfo.Build.NumberSolsavanPos(_numberSolsavanPos));
+            // Amounts are built once, so the elements counted are the elements attached.
+            List<XElement> dataAmounts = _periodDateAmountHelper.CreateAmounts(new AmountInfo("Данные", _dataOffset, dataAttributes), solsavanData).ToList();
 
-					// A row is kept if it has any amounts or more than one non-empty attribute.
-					// One filled attribute alone is not enough.
-					if (dataAmounts.Count() > 0 || stringData.Attributes().Count(a => a.Value.Length > 0) > 1)
-					{
-						foreach (XElement number in dataAmounts)
-						{
-							stringData.Add(number);
-						}
+            if (!IsRowKept(stringData, dataAmounts))
+            {
+                return;
+            }
 
-						XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР" + _subPartName).AddNode(stringData);
-					}
-				}
-            });
+            foreach (XElement number in dataAmounts)
+            {
+                stringData.Add(number);
+            }
+
+            XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР" + _subPartName).AddNode(stringData);
+        }
+
+        private static bool IsRowKept(XElement stringData, List<XElement> dataAmounts)
+        {
+            // A row is kept if it has any amounts or enough non-empty attributes.
+            return dataAmounts.Count > 0 || stringData.Attributes().Count(a => a.Value.Length > 0) >= MinFilledAttributes;
         }
 
         private bool SkipUnusedRow(List<string> solsavanData)
